When a resolver string is rejected, the error message quotes the offending fact or markup. The quote is cut to 60 characters, though, and it says nothing about where the problem is. In a long resolver, with several similar facts or large XML values, it is hard to find the fault.

Every error this parser raises should also say where in the resolver string the fact, value, end tag or markup at fault begins, as a character position. The existing wording of each message stays as it is, so current checks on the text still hold.

Resolve strips the moniker with an anchored regex. It hands the rest of the string to SplitFacts, which cuts it at each ';' that lies outside markup. Each piece is then split at its first '='. Along the way five kinds of error are written in this file. Resolve raises one for a missing '=' and one for an empty key. SplitFacts raises one for an element left open. SkipMarkup raises one for an end tag with no start tag and one for markup that never closes. ToEntry adds a sixth, an InvalidOperationException when a type key's value is not valid XML for that type.

Every one of these messages identifies the problem only by quoting text, and Quote cuts anything over 60 characters. Two facts with the same beginning look the same in the message. A value of a few hundred characters of XML is shown only by its first 60. For the unclosed-markup case, the quote is everything from the '<' to the end of the string, cut the same way. None of these tells the reader where to look.

The cause is simple: position is thrown away early. Resolve calls SplitFacts on resolver.Substring(prefix.Length), and SplitFacts returns plain strings. By the time Resolve finds a missing '=', it no longer knows where that piece began. SkipMarkup knows its index, but only within the substring, not within the resolver the user wrote.

So I will keep offsets as the text is split. SplitFacts gets a second argument, the index in the resolver where its text begins, which is prefix.Length. It returns small Fact objects, each holding the piece's text and its start in resolver coordinates. Resolve keeps its local variable named fact as the piece's text, so the lines that trim, search for '=' and take substrings stay the same. SkipMarkup gets the same offset, so its two errors can report offset + index, the position of the '<' that opens the bad markup.

Another option is to run SplitFacts over the whole resolver, starting at prefix.Length, and avoid the substring entirely. That would need every substring taken in SplitFacts and every Quote call to handle the prefix. The existing comment about anchoring at ^ also explains why the substring is safe. Passing one offset is smaller and keeps the split logic as it is. Parallel lists of strings and ints would also work, but they are easy to get out of step. A tiny private class is clearer.

The position is written as a separate sentence at the end of each message, for example " The fact starts at character 14 of the resolver." The sentences already in the messages stay word for word. Any test or caller that checks part of the message text keeps working, and the new sentence reads naturally after the existing full stop. A helper named Position builds the sentence from a noun ("fact", "value", "end tag", "markup") and an index.

Positions are 1-based, because the number is read by a person counting characters in a configuration string. The helper adds 1 to the zero-based index, and its comment gives a worked case. In 'STATIC:\\a=1;' the 'a' sits at index 9, the documented match length, and is reported as character 10.

For a fact, the position should point at what the quote shows. Quote is given fact.Trim(), so I skip leading whitespace. The position is piece.Start plus the number of leading whitespace characters, counted by a LeadingSpace helper as text.Length - text.TrimStart().Length. For a value, ToEntry receives the trimmed value, so its position is piece.Start + equals + 1 plus the leading whitespace of the raw value. A value made only of whitespace then points just past that whitespace, at the end of the piece. That is a sensible place to name for an empty value. SplitFacts uses the same rule for the unclosed-element error, on the text from start to the end.

ToEntry gains a parameter for the value's position and appends the sentence to its InvalidOperationException. The reason there is usually the serializer's message joined with the inner message, and both end in a full stop. The one exception is the null-result message "the XML holds no object", which has no full stop. Appending a sentence after it would read "object The value starts…". I add the full stop to that inner message. It only ever appears inside the wrapping message, so this is the one small change to existing wording.

Here is an example under the present code. 'STATIC:\\a=1;b;' gives the pieces "a=1", "b" and "". The second piece throws "The fact 'b' of the resolver has no '=' between key and value.". With the offsets kept, "b" starts at index 4 of the text after the prefix, which is 9 + 4 = 13 in the resolver. The message gains " The fact starts at character 14 of the resolver." Checking by hand, index 12 is the ';' and index 13 is the 'b'.

A second example is the unclosed attribute in 'STATIC:\\k=<a b="x'. SplitFacts sees '<' at index 2 followed by a letter, so it calls SkipMarkup. EndOfTag finds no closing '>' because the quote never ends, and the message today is "The XML markup '<a b="x' in the resolver is not closed.". Now the offset is 9 + 2 = 11, and the message gains " The markup starts at character 12 of the resolver.". For 'STATIC:\\k=</a>' the end-tag error reports the '<' of '</a>' at index 11, that is character 12. That is more precise than the fact, which begins at character 10.

Some cases keep their current behaviour. The duplicate-key error comes from ResolutionDictionary.Add, not from this file, so it gets no position. Probably it should stay that way unless a lookup gets checked first, which is outside this task. The empty-resolver error has no text to locate, and the missing-moniker error already quotes the string from its beginning, so a position adds nothing there. Successful parses are unaffected: offsets are only carried along and read when building an error. The dictionary that callers such as the pipeline services receive is exactly what it is today, and no signature that other code uses changes, because SplitFacts, SkipMarkup and ToEntry are all private.

Tests should pin the exact positions in several cases. These are a fact without '=' after leading spaces, which should point at the first non-space character. They also include an empty key, an unclosed element, an orphan end tag and unclosed markup. The position should be right with a longer moniker such as 'BRE:\\' as well as 'STATIC:\\', and with leading whitespace before the moniker, since that whitespace is part of the match length. One test should also assert that the old sentence is still present in each message, so the wording promise in the task is held. An InvalidOperationException for bad XML under a type key should name the value's position, not the key's. The header comment also needs a sentence saying that messages end with this position.

@@ -5,7 +5,8 @@
  * converts. SplitFacts walks the text one character at a time and hands each '<' that opens markup
  * to SkipMarkup. SkipMarkup jumps over comments, CDATA, processing instructions and tags, and
  * tracks element depth through a ref counter. Malformed text raises ArgumentException, and invalid
- * XML for a type key raises InvalidOperationException.
+ * XML for a type key raises InvalidOperationException. Each message written here ends with the
+ * 1-based character position in the resolver of the fact, value, end tag or markup at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,44 @@
 
             ResolutionDictionary dictionary = new ResolutionDictionary();
             // Taking the substring at the match length works because the regex is anchored at ^,
-            // so the match begins at index 0.
-            foreach (string fact in SplitFacts(resolver.Substring(prefix.Length)))
-            {
+            // so the match begins at index 0. SplitFacts adds the match length to every offset, so
+            // each piece knows where it begins in the resolver itself.
+            foreach (Fact piece in SplitFacts(resolver.Substring(prefix.Length), prefix.Length))
+            {
+                string fact = piece.Text;
                 // Blank pieces are skipped, so a trailing ';' or ';;' adds nothing.
                 if (fact.Trim().Length == 0)
                     continue;
+
+                // Errors point at the first character of the fact that is not whitespace, which
+                // is where the quoted, trimmed fact begins.
+                int factAt = piece.Start + LeadingSpace(fact);
 
                 // The first '=' splits key from value, so the value may itself contain '='. For
                 // example, 'a=b=c' gives key 'a' and value 'b=c'.
                 int equals = fact.IndexOf('=');
                 if (equals < 0)
-                    throw new ArgumentException("The fact '" + Quote(fact.Trim()) + "' of the resolver has no '=' between key and value.", nameof(resolver));
+                    throw new ArgumentException("The fact '" + Quote(fact.Trim()) + "' of the resolver has no '=' between key and value." + Position("fact", factAt), nameof(resolver));
 
                 string key = fact.Substring(0, equals).Trim();
-                string value = fact.Substring(equals + 1).Trim();
+                string rawValue = fact.Substring(equals + 1);
+                string value = rawValue.Trim();
                 if (key.Length == 0)
-                    throw new ArgumentException("The fact '" + Quote(fact.Trim()) + "' of the resolver has an empty key.", nameof(resolver));
+                    throw new ArgumentException("The fact '" + Quote(fact.Trim()) + "' of the resolver has an empty key." + Position("fact", factAt), nameof(resolver));
+
+                // The value is located at its first character that is not whitespace, which is
+                // where the trimmed value handed to ToEntry begins.
+                int valueAt = piece.Start + equals + 1 + LeadingSpace(rawValue);
 
                 // A repeated key throws ArgumentException from ResolutionDictionary.Add.
-                dictionary.Add(key, ToEntry(key, value));
+                dictionary.Add(key, ToEntry(key, value, valueAt));
             }
             return dictionary;
         }
 
         /// <summary>The value of a fact: a deserialized resolution object for a type key, else the string.</summary>
-        private static object ToEntry(string key, string value)
+        /// <param name="valueAt">The index in the resolver where the trimmed value begins, used in errors.</param>
+        private static object ToEntry(string key, string value, int valueAt)
         {
             // Only classes of this assembly whose namespace is exactly ESB.Extensions.Resolutions
             // are deserialized. A key such as 'ESB.Extensions.Resolutions.Go' becomes a Go object,
@@ -89,7 +102,7 @@
                 {
                     object result = serializer.Deserialize(reader);
                     if (result == null)
-                        throw new InvalidOperationException("the XML holds no object");
+                        throw new InvalidOperationException("the XML holds no object.");
                     return result;
                 }
             }
@@ -99,7 +112,7 @@
                 // are joined. The null-result exception thrown above is caught and wrapped here as
                 // well.
                 string reason = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
-                throw new InvalidOperationException("The value of the fact '" + key + "' is not a valid " + type.Name + " in XML ('" + Quote(value) + "'): " + reason, e);
+                throw new InvalidOperationException("The value of the fact '" + key + "' is not a valid " + type.Name + " in XML ('" + Quote(value) + "'): " + reason + Position("value", valueAt), e);
             }
         }
 
@@ -107,9 +120,10 @@
         /// Splits the text after the moniker at each ';' that is outside XML markup: not inside a tag,
         /// processing instruction, comment or CDATA section, and at element depth 0.
         /// </summary>
-        private static List<string> SplitFacts(string facts)
-        {
-            List<string> result = new List<string>();
+        /// <param name="offset">The index in the resolver at which facts begins; every piece records its start shifted by it.</param>
+        private static List<Fact> SplitFacts(string facts, int offset)
+        {
+            List<Fact> result = new List<Fact>();
             // depth counts the elements that are open. Only a ';' seen at depth 0 and outside
             // markup ends a fact.
             int depth = 0;
@@ -124,12 +138,12 @@
                 {
                     // SkipMarkup returns the index after the markup, so a ';' inside a tag or
                     // attribute never splits a fact.
-                    i = SkipMarkup(facts, i, start, ref depth);
+                    i = SkipMarkup(facts, i, start, offset, ref depth);
                     continue;
                 }
                 if (c == ';' && depth == 0)
                 {
-                    result.Add(facts.Substring(start, i - start));
+                    result.Add(new Fact(facts.Substring(start, i - start), offset + start));
                     start = i + 1;
                 }
                 i++;
@@ -137,10 +151,10 @@
             // An element still open at the end throws. For example, 'k=<a>x;y' is not split at the
             // ';' and is rejected.
             if (depth > 0)
-                throw new ArgumentException("The fact '" + Quote(facts.Substring(start).Trim()) + "' of the resolver has an XML element that is not closed.", "resolver");
+                throw new ArgumentException("The fact '" + Quote(facts.Substring(start).Trim()) + "' of the resolver has an XML element that is not closed." + Position("fact", offset + start + LeadingSpace(facts.Substring(start))), "resolver");
             // The text after the last ';' is always added, even when it is empty, and Resolve
             // skips it when it is blank.
-            result.Add(facts.Substring(start));
+            result.Add(new Fact(facts.Substring(start), offset + start));
             return result;
         }
 
@@ -154,7 +168,7 @@
         }
 
         /// <summary>Skips the markup that starts at '&lt;' and returns the index just after it.</summary>
-        private static int SkipMarkup(string text, int index, int factStart, ref int depth)
+        private static int SkipMarkup(string text, int index, int factStart, int offset, ref int depth)
         {
             int end;
             // Comments, CDATA sections and processing instructions are skipped whole and leave
@@ -176,7 +190,7 @@
                     {
                         depth--;
                         if (depth < 0)
-                            throw new ArgumentException("The fact '" + Quote(text.Substring(factStart).Trim()) + "' of the resolver has an XML end tag without a start tag.", "resolver");
+                            throw new ArgumentException("The fact '" + Quote(text.Substring(factStart).Trim()) + "' of the resolver has an XML end tag without a start tag." + Position("end tag", offset + index), "resolver");
                     }
                     else if (text[index + 1] != '!' && text[end - 2] != '/')
                     {
@@ -188,7 +202,7 @@
             }
             // end is -1 when no terminator or closing '>' is found, whatever the kind of markup.
             if (end < 0)
-                throw new ArgumentException("The XML markup '" + Quote(text.Substring(index)) + "' in the resolver is not closed.", "resolver");
+                throw new ArgumentException("The XML markup '" + Quote(text.Substring(index)) + "' in the resolver is not closed." + Position("markup", offset + index), "resolver");
             return end;
         }
 
@@ -231,5 +245,34 @@
             // followed by '...'.
             return text.Length <= QuoteLength ? text : text.Substring(0, QuoteLength) + "...";
         }
+
+        /// <summary>A sentence that locates part of the resolver by its 1-based character position.</summary>
+        private static string Position(string what, int index)
+        {
+            // Positions count from 1 at the first character of the resolver, so index 9 in
+            // 'STATIC:\\a=1;' (the 'a') is reported as character 10.
+            return " The " + what + " starts at character " + (index + 1) + " of the resolver.";
+        }
+
+        /// <summary>The number of whitespace characters at the start of a text.</summary>
+        private static int LeadingSpace(string text)
+        {
+            return text.Length - text.TrimStart().Length;
+        }
+
+        /// <summary>A piece of the resolver between splitting ';', with the index in the resolver where it begins.</summary>
+        private sealed class Fact
+        {
+            public Fact(string text, int start)
+            {
+                Text = text;
+                Start = start;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>The index in the resolver of the first character of Text, whitespace included.</summary>
+            public int Start { get; private set; }
+        }
     }
 }
